Best-guess currency lookup gives up on most symbols that several currencies share. "kr", "¥", "₨" and similar come back empty even when the user's main currency uses that very symbol, and "$" always means US dollars, even for someone whose main currency is the Canadian dollar. A shared symbol should resolve to the main currency when that currency uses it. Callers that know an account's currency should be able to have it win, or ask for every currency a symbol could mean. Without a match, "$" and "£" keep their present meaning and others stay empty. Padding around the text should not matter. The strict lookup must not change.

The best-guess lookup, getBestCurrencyCode, first asks getCurrencyCode, and when that returns an empty string it trims the text and tries a switch with exactly two cases: "$" gives USD and "£" gives GBP. Everything else ends as an empty string. So the whole knowledge of shared symbols in this method is two hard-wired answers, and neither depends on who the user is.

The cause lies in what the tables hold. CurrencyUniqueSymbolDic maps a symbol to one code, and its comment says plainly that symbols shared by several entries, such as "$", "£", "kr" and "лв", are not in it. That is right for a map with a single answer per key, but it means the fact that "kr" belongs to a handful of particular currencies is recorded nowhere in lookup form. The method cannot tell a shared symbol from a meaningless one.

Two inputs show the effect. With MainCurrencyCode at "SEK", the text "kr" is not three characters long and is not a unique symbol, so getCurrencyCode returns "", the switch has no case for it, and the caller gets "". With MainCurrencyCode at "CAD", the text "$" goes the same way until the switch, which answers "USD". The first is a missed answer, and the second is a wrong one for somebody whose own currency is written with that same sign.

What is missing is a second map from a shared symbol to all the codes that use it. I add sharedSymbolDic and fill it in init directly after the unique map, with nine symbols: "$", "£", "kr", "лв", "₨", "₩", "₱", "¥" and "ƒ". I keep it private, because a raw array handed out through a public field could be altered by any caller, and all of this state is static and shared.

I consider putting these symbols into CurrencyUniqueSymbolDic with a favoured code each. That would be shorter, but it breaks the promise of that map, and getCurrencyCode would start returning guesses. Its value lies in being strict: it returns a code only when there is one possible answer. So its behaviour stays as it is, and only its comments gain a pointer to the place where shared symbols are handled.

I also consider building both maps from the symbols already passed to the CurrencyData constructor, which would avoid writing them twice. The unique map is already a hand-kept list beside that table, though, and deriving it would mean reworking a block that works. I follow the existing arrangement. The cost is that a new currency with a shared symbol has to be entered in its group too, and the comment above the new map says so.

The main currency is the natural tie-breaker. It is the one thing this class knows about the user, and somebody who chose CAD most probably sees "$" on Canadian accounts. When MainCurrencyCode is among the candidates it wins, and "kr" with main currency SEK becomes "SEK", while "$" with main currency CAD becomes "CAD". That second result is a deliberate change in what an existing call returns, and the task asks for it.

When the main currency is no help, I do not want to invent answers. The two conventional readings stay, so with main currency EUR the text "$" still gives "USD" and "£" still gives "GBP". For "kr" with main currency USD the result stays "", because picking one of five krona and krone currencies would be a coin toss that later turns into a wrong conversion. An empty string tells the caller that it does not know.

Sometimes the caller knows better than the main currency. The alert and savings code converts amounts by an account's or transaction's own currency code, so such a code exists in the program. An overload of getBestCurrencyCode therefore takes a preferred code that is tried before the main one. It passes through getCurrencyCode, so "aud" works as well as "AUD", and null or an unknown value simply counts as no preference. With main currency CAD and preferred "AUD", "$" gives "AUD". A preference that does not use the symbol at all, such as "EUR" for "$", is ignored rather than forced.

I make this an overload and not an optional parameter, so that the present one-argument method keeps its exact signature. It delegates with a null preference, which leaves one set of rules for both.

For text that stays undecided, getPossibleCurrencyCodes returns every candidate: one code for a known code or unique symbol, the whole group for a shared symbol, and an empty list for anything else. It always builds a fresh list, so a caller may sort or trim it without touching the static table. The best-guess method is written on top of it, so the two cannot disagree about which currencies a symbol may mean.

Padding is an oddity in the current method: the trim happens only inside the switch, so " $ " gives "USD" but " € " gives "", as its own comment admits. Since the candidates method trims before any lookup, " € " now gives "EUR", and a padded code such as "eur " resolves as well. Null becomes an empty text and ends as an empty list, so getBestCurrencyCode still returns "" for it and never null.

Initialisation order matters little. The new map is filled before init applies the saved main-currency setting, but the tie-break reads MainCurrencyCode at call time, so a later init with another setting takes effect at once. Looking up a real symbol before init has run still fails on a null table, just as it does through getCurrencyCode today. I leave that contract alone, because starting init from here would need a database handle that these methods do not receive.

Tests should fix the order of precedence: preferred, then main, then the "$" and "£" convention, then empty. They should cover "kr" under main currencies SEK and USD, "$" under CAD and EUR, "$" with preferred "AUD" and with preferred "EUR", and the padded " € ". They should assert that getCurrencyCode still returns "" for "$" and "kr". One more is worth having: every code in a shared group must be a key of CurrencyDic, and no shared symbol may also be a key of CurrencyUniqueSymbolDic, since a typing slip in these hand-written groups would otherwise pass unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Keeps a static table of currencies with their display symbols and rates, a reverse map from
- * unambiguous symbols to codes, and the user's main currency, and converts amounts between
- * currencies. init rebuilds both tables from built-in values, then applies the saved main-currency
- * setting and any saved rate overrides. getCurrencyCode and getBestCurrencyCode turn text holding
- * a code or symbol into a code. The two conversion methods scale an amount by the ratio of two
+ * unambiguous symbols to codes, a second map from shared symbols to all the codes that use them,
+ * and the user's main currency, and converts amounts between currencies. init rebuilds the tables
+ * from built-in values, then applies the saved main-currency setting and any saved rate overrides.
+ * getCurrencyCode turns text holding a code or an unambiguous symbol into a code.
+ * getBestCurrencyCode also settles shared symbols, using a preferred currency or the main one, and
+ * getPossibleCurrencyCodes lists every currency the text could mean. The two conversion methods
+ * scale an amount by the ratio of two
  * currencies' rates. All state is static, so every caller shares one set of rates and one main
  * currency.
  */
@@ -26,13 +29,19 @@
         /// <summary>
         /// Maps a display symbol to the one currency code that uses it, so each lookup has a single
         /// answer. Symbols shared by several entries, such as "$", "£", "kr" and "лв", are not in
-        /// this map.
+        /// this map but in sharedSymbolDic.
         /// </summary>
         public static Dictionary<string, string> CurrencyUniqueSymbolDic = null;
         /// <summary>
-        /// Target currency for ConvertToMainCurrency. init replaces it only with a user setting
-        /// that names a known code; otherwise it keeps its current value, which may have been set
-        /// by an earlier init.
+        /// Maps a display symbol used by several currencies to the codes of all of them. A symbol
+        /// is either here or in CurrencyUniqueSymbolDic, never in both. It is private so that no
+        /// caller can alter the arrays; getPossibleCurrencyCodes hands out copies.
+        /// </summary>
+        private static Dictionary<string, string[]> sharedSymbolDic = null;
+        /// <summary>
+        /// Target currency for ConvertToMainCurrency, and the currency getBestCurrencyCode favours
+        /// when a symbol is shared. init replaces it only with a user setting that names a known
+        /// code; otherwise it keeps its current value, which may have been set by an earlier init.
         /// </summary>
         public static string MainCurrencyCode = "USD";
         /// <summary>
@@ -41,16 +50,16 @@
         private static CBJSONSerializer jsonSerializer = new CBJSONSerializer();
 
         /// <summary>
-        /// Rebuilds both tables from scratch, so calling it again discards earlier rate changes
+        /// Rebuilds all tables from scratch, so calling it again discards earlier rate changes
         /// before the saved ones are reapplied. The steps run in this order: built-in table, symbol
-        /// map, main currency, then saved rates. Because the main currency is set before the early
+        /// maps, main currency, then saved rates. Because the main currency is set before the early
         /// returns, a missing or unreadable rate file still leaves the chosen main currency in
         /// effect.
         /// </summary>
         public static void init(DataBaseCommands dbc)
         {
             // Each code can be added only once, because Dictionary.Add throws ArgumentException on
-            // a repeated key. The same rule holds for the symbol map below.
+            // a repeated key. The same rule holds for each of the two symbol maps below.
             CurrencyDic = new Dictionary<string, CurrencyData>();
             CurrencyDic.Add("ZWD", new CurrencyData("Zimbabwe Dollar", "Z$", "zw", 0.12));
             CurrencyDic.Add("YER", new CurrencyData("Yemen Rial", "YER", "ye", 215.95));
@@ -174,7 +183,8 @@
             CurrencyDic.Add("ARS", new CurrencyData("Argentina Peso", "$", "ar", 4.9436));
             CurrencyDic.Add("ALL", new CurrencyData("Albania Lek", "Lek", "al", 106.51));
             CurrencyDic.Add("AFN", new CurrencyData("Afghanistan Afghani", "؋", "af", 51.95));
-            // Only symbols unique to one entry are listed. Some keys, such as "CHF" and "INR", are
+            // Only symbols unique to one entry are listed here; the shared ones follow in a map of
+            // their own. Some keys, such as "CHF" and "INR", are
             // also codes, and a three-character input already resolves those through the code
             // check in getCurrencyCode.
             CurrencyUniqueSymbolDic = new Dictionary<string, string>();
@@ -235,6 +245,27 @@
             CurrencyUniqueSymbolDic.Add("Дин.", "RSD");
             CurrencyUniqueSymbolDic.Add("ман", "AZN");
             CurrencyUniqueSymbolDic.Add("руб", "RUB");
+            // Every symbol that more than one entry uses, with all of its codes. A currency added
+            // to the table above with one of these symbols must be added to its group here too. If
+            // it takes over a symbol from the unique map, that symbol has to move down here.
+            sharedSymbolDic = new Dictionary<string, string[]>();
+            sharedSymbolDic.Add("$", new string[] {
+                "USD", "CAD", "AUD", "NZD", "SGD", "HKD",
+                "MXN", "ARS", "CLP", "COP", "SVC", "SRD",
+                "BBD", "BMD", "BSD", "GYD", "KYD", "XCD",
+                "BND", "FJD", "LRD", "NAD", "SBD", "TVD"
+            });
+            sharedSymbolDic.Add("£", new string[] {
+                "GBP", "GGP", "IMP", "JEP", "GIP",
+                "FKP", "SHP", "EGP", "LBP", "SYP"
+            });
+            sharedSymbolDic.Add("kr", new string[] { "SEK", "NOK", "DKK", "ISK", "EEK" });
+            sharedSymbolDic.Add("лв", new string[] { "BGN", "KZT", "KGS", "UZS" });
+            sharedSymbolDic.Add("₨", new string[] { "PKR", "LKR", "NPR", "MUR", "SCR" });
+            sharedSymbolDic.Add("₩", new string[] { "KRW", "KPW" });
+            sharedSymbolDic.Add("₱", new string[] { "PHP", "CUP" });
+            sharedSymbolDic.Add("¥", new string[] { "JPY", "CNY" });
+            sharedSymbolDic.Add("ƒ", new string[] { "ANG", "AWG" });
 
             // The setting is upper-cased before the check, so "eur" becomes "EUR". A null, empty
             // or unknown value leaves MainCurrencyCode unchanged.
@@ -268,7 +299,9 @@
 
         /// <summary>
         /// Returns "" for null, empty or unrecognised input, never null, so callers can safely test
-        /// Length.
+        /// Length. This is the strict lookup: a symbol shared by several currencies also gives "",
+        /// because it has no single answer. Use getBestCurrencyCode to have such a symbol settled,
+        /// or getPossibleCurrencyCodes to see all of its currencies.
         /// </summary>
         public static string getCurrencyCode(string symbolOrCode)
         {
@@ -284,35 +317,77 @@
                     return s;
             }
             // The symbol lookup uses the text exactly as given, with no trimming and no case
-            // change.
+            // change. getPossibleCurrencyCodes trims the text before it calls this method.
             if (CurrencyUniqueSymbolDic.ContainsKey(symbolOrCode))
                 return CurrencyUniqueSymbolDic[symbolOrCode];
             return "";
         }
 
         /// <summary>
-        /// Like getCurrencyCode, but when that finds nothing it also accepts the shared symbols "$"
-        /// and "£", mapping them to USD and GBP. It returns "" when neither step matches.
+        /// Like getCurrencyCode, but it ignores surrounding white space and also settles shared
+        /// symbols, favouring the main currency. See the overload below for the full order.
         /// </summary>
         public static string getBestCurrencyCode(string symbolOrCode)
         {
-            string ccode = getCurrencyCode(symbolOrCode);
-            if (ccode.Length == 0)
+            return getBestCurrencyCode(symbolOrCode, null);
+        }
+
+        /// <summary>
+        /// Settles a shared symbol in this order: the preferred currency if it uses the symbol,
+        /// then the main currency if it uses the symbol, then USD for "$" and GBP for "£". It
+        /// returns "" when none of these applies, and never null. preferredCode is meant for
+        /// callers that know the context, such as the currency of the account the text belongs to.
+        /// It may be null, and it never overrides a code or symbol that has a single answer.
+        /// </summary>
+        public static string getBestCurrencyCode(string symbolOrCode, string preferredCode)
+        {
+            List<string> codes = getPossibleCurrencyCodes(symbolOrCode);
+            if (codes.Count == 0)
+                return "";
+            if (codes.Count == 1)
+                return codes[0];
+
+            // getCurrencyCode brings the preference into table form, so "aud" → "AUD". A null or
+            // unknown preference becomes "", which is never among the candidates.
+            string preferred = getCurrencyCode(preferredCode);
+            if (codes.Contains(preferred))
+                return preferred;
+            // With main currency CAD, "$" → "CAD"; with main currency SEK, "kr" → "SEK".
+            if (codes.Contains(MainCurrencyCode))
+                return MainCurrencyCode;
+
+            // Only these two symbols have a reading common enough to assume without any context.
+            // For the others a wrong guess would lead to a wrong conversion, so "" is returned.
+            switch (symbolOrCode.Trim())
             {
-                // The text is trimmed only here, so " $ " → "USD". A padded unique symbol such as
-                // " € " still gives "", because getCurrencyCode received the untrimmed text.
-                switch ((symbolOrCode ?? "").Trim())
-                {
-                    case "$" :
-                        return "USD";
-                    case "£":
-                        return "GBP";
-                }
+                case "$":
+                    return "USD";
+                case "£":
+                    return "GBP";
             }
-            else
-                return ccode;
 
             return "";
+        }
+
+        /// <summary>
+        /// Lists every currency the text could mean: one code for a known code or a unique symbol,
+        /// all codes of the group for a shared symbol, and an empty list for anything else. The
+        /// list is never null and is a new one on each call, so callers may change it.
+        /// </summary>
+        public static List<string> getPossibleCurrencyCodes(string symbolOrCode)
+        {
+            List<string> codes = new List<string>();
+            // Trimming comes before any lookup, so " € " → "EUR" just as " $ " finds its group.
+            string text = (symbolOrCode ?? "").Trim();
+            if (text.Length == 0)
+                return codes;
+
+            string ccode = getCurrencyCode(text);
+            if (ccode.Length > 0)
+                codes.Add(ccode);
+            else if (sharedSymbolDic.ContainsKey(text))
+                codes.AddRange(sharedSymbolDic[text]);
+            return codes;
         }
 
         /// <summary>
